The goal ribbon shown before a level always stays up for exactly one second once it finishes entering. That time is fixed in code, so designers cannot tune it. A level with many goals gets the same second as a level with one, which is too short to read them all. Players also cannot dismiss it early.

Please make the display time configurable per popup, with an optional extra allowance for each goal beyond the first. Add an opt-in way to close it with a tap once it has finished entering. The defaults must behave exactly as today.

Today the ribbon's lifetime is set in one place. OnDidEnterPopup calls Invoke ("ClosePopup", 1.0f), and ClosePopup calls Scene.ClosePopup ("RibbonPopup"). Nothing else decides when the popup goes away. The header comment promises the same thing: it closes one second after entering. ArrangeMission already counts the filled slots in missionCount, but it only passes that count to MissionHelper.SetMissionPosition and then drops it. Nothing could use it to pick a duration, even if we wanted to.

That leaves two gaps. The first is that 1.0f is a magic number that designers cannot reach from the inspector. The second is that the number of goals varies a lot. A level can collect several normal block colours, several sinker types and a ticket goal at once, and every one of them fills its own slot through SetMissionInfo. A single second for that many icons is tight. For a player who has already read the goals, even one second is a wait they cannot skip.

I want three public options on the handler. The first is a base delay that defaults to 1.0f. The second is a per-extra-goal allowance that defaults to 0. The third is a tap-to-close flag that defaults to off. With those defaults the popup still closes exactly one second after entering, and taps do nothing. Existing prefabs pick up the initial values for the new serialized fields, so nothing changes until someone opts in. Director.InspectPublicField is called on this object in Awake. It probably checks public reference fields for missing assignments, so plain floats and a bool should pass through it, but that still has to be checked once.

To scale by goal count, the count has to survive ArrangeMission. I store missionCount in a private shownMissionCount just before the call to MissionHelper.SetMissionPosition. That is the same value that decides how many slots are laid out, so the delay and what the player sees cannot disagree. The delay is the base delay plus extraDelayPerMission times the number of goals beyond the first. I clamp that count at zero so that a popup with no goals does not get a negative allowance. I also clamp the total at zero, because Invoke with a negative time is meaningless and a designer can mistype a field. A small helper computes this, so OnDidEnterPopup stays a single Invoke. The existing comment about Invoke looking up ClosePopup by name stays true, since the method keeps its name.

For example, take a level with four filled slots, a base of 1.0 and an allowance of 0.5. The delay is 1.0 + 3 × 0.5 = 2.5 seconds. Under the present code it would be 1.0 seconds. The same level with the default allowance of 0 gets 1.0 + 3 × 0 = 1.0 seconds, which is identical to today. A level with a single goal gets the base delay whatever the allowance is.

I could have derived the count by asking each slot whether it is active, but that depends on what MissionHelper does to unused slots. I would rather not lean on that. The counter SetMissionInfo already advances through ref is exact, so I reuse it.

For tap-to-close, I add an Update that watches for a left mouse press or any touch in its Began phase. Mouse emulation usually covers touch on devices, but checking the touches directly does not rely on that setting. It only fires while a private canSkip is true. canSkip is set from the flag in OnDidEnterPopup. That means a tap during the enter animation cannot cut the popup short before it is even readable. OnEnterPopup clears canSkip, and so do ClosePopup and OnLeavePopup. A pooled or reused popup therefore starts each showing in a clean state.

Early closing brings a real hazard. If a tap closes the popup, the pending Invoke would still fire later and call Scene.ClosePopup ("RibbonPopup") a second time. Depending on how Scene handles that, it could close a later instance of the ribbon or do something odd. So ClosePopup becomes idempotent. It checks a private isClosing flag, sets it, clears canSkip and cancels any pending ClosePopup invoke before calling Scene. OnEnterPopup resets isClosing, so the next showing can close normally. OnLeavePopup also cancels the invoke. If the popup is torn down by some other path, the timer then cannot reach back into Scene afterwards. When the timer itself is what fires ClosePopup, CancelInvoke on the already-running invoke is harmless.

I keep the early-return order in Update as canSkip first, then isClosing. With both false, Update costs one boolean check per frame, which is negligible. When the flag is off, canSkip never becomes true, so Input is never read at all.

The header comment describes the closing behaviour, so it has to change with the behaviour. It will say the delay is configurable, one second by default and optionally longer with more goals, and that a tap can close the popup earlier when the flag is set. The comment above the SetMissionPosition call will also mention that the same count now feeds the close delay. The rest of ArrangeMission, the order of the goal checks and SetMissionInfo stay as they are. The slots shown and their order are unchanged.

A test should pin several things down. With the defaults, OnDidEnterPopup schedules the close at 1.0 seconds whatever the goal count. With an allowance of 0.5 and four goals, it schedules at 2.5 seconds. A negative base delay clamps to zero. A tap before OnDidEnterPopup does nothing, while a tap after it closes the popup once, and the later timer does not call Scene.ClosePopup again. After OnLeavePopup, no close call arrives from the timer. Showing the popup a second time after an early close still closes normally.

@@ -1,6 +1,8 @@
 /*
- * Briefly shows a level's goals before play, then closes itself one second after it finishes
- * entering. Awake caches the icon, text and "Fonduechoco" child of each mission slot into parallel
+ * Briefly shows a level's goals before play, then closes itself a configurable time after it
+ * finishes entering: one second by default, optionally longer for each goal beyond the first, or
+ * earlier on a tap when closeOnTouch is set. Awake caches the icon, text and "Fonduechoco" child
+ * of each mission slot into parallel
  * arrays. ArrangeMission checks the level's goal flags in a fixed order, and each matching goal
  * fills the next slot through SetMissionInfo, which advances a shared counter. MissionHelper then
  * positions only the slots that were filled. The boss image follows level.isBossGame.
@@ -21,9 +23,29 @@
     public GameObject[] missions;
     public GameObject bossImage;
 
+    /// <summary>
+    /// Seconds the popup stays up after it finishes entering when it shows a single goal.
+    /// </summary>
+    public float closeDelay = 1.0f;
+
+    /// <summary>
+    /// Extra seconds added for every goal beyond the first, so levels with many goals stay up
+    /// longer. Zero keeps the same delay whatever the goal count.
+    /// </summary>
+    public float extraDelayPerMission = 0.0f;
+
+    /// <summary>
+    /// When set, a tap or click after the popup finishes entering closes it straight away.
+    /// </summary>
+    public bool closeOnTouch = false;
+
     tk2dSprite[] missionIcons;
     TextMeshPro[] missionTexts;
     GameObject[] missionFonduechocos;
+
+    int shownMissionCount;
+    bool canSkip;
+    bool isClosing;
 
     // Use this for initialization
     void Awake ()
@@ -58,6 +80,8 @@
 
         Data.Level level = (Data.Level)param;
         BMSoundHelper.Play ("popup");
+        canSkip = false;
+        isClosing = false;
         ArrangeMission (level);
         bossImage.SetActive (level.isBossGame);
     }
@@ -65,16 +89,49 @@
     public void OnDidEnterPopup ()
     {
         // Invoke looks up the method by name, so ClosePopup must keep that name.
-        Invoke ("ClosePopup", 1.0f);
+        Invoke ("ClosePopup", GetCloseDelay ());
+        canSkip = closeOnTouch;
+    }
+
+    /// <summary>
+    /// closeDelay plus extraDelayPerMission for every shown goal beyond the first, never below
+    /// zero. For example 4 goals with 1.0 and 0.5 give 2.5 seconds.
+    /// </summary>
+    float GetCloseDelay ()
+    {
+        int extraMissions = Mathf.Max (0, shownMissionCount - 1);
+        return Mathf.Max (0.0f, closeDelay + extraMissions * extraDelayPerMission);
+    }
+
+    void Update ()
+    {
+        if (!canSkip || isClosing)
+            return;
+
+        bool touched = Input.GetMouseButtonDown (0);
+        for (int i = 0; !touched && i < Input.touchCount; i++)
+            touched = Input.GetTouch (i).phase == TouchPhase.Began;
+
+        if (touched)
+            ClosePopup ();
     }
 
     void ClosePopup ()
     {
+        // The timer and a tap can both ask to close; only the first one reaches Scene.
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        canSkip = false;
+        CancelInvoke ("ClosePopup");
         Scene.ClosePopup ("RibbonPopup");        
     }
 
     public void OnLeavePopup ()
     {
+        canSkip = false;
+        CancelInvoke ("ClosePopup");
     }
 
     /// <summary>
@@ -237,7 +294,9 @@
         if (level.isMovingMoleGame)
             SetMissionInfo (ref missionCount, 0.55f, "movingmole_closemouth", level.movingMoleTargetCount.ToString (), false);
 
-        // Only the first missionCount slots are laid out, with 1.5 as the spacing argument.
+        // Only the first missionCount slots are laid out, with 1.5 as the spacing argument. The same
+        // count sets how long the popup stays up.
+        shownMissionCount = missionCount;
         MissionHelper.SetMissionPosition (missions, missionCount, 1.5f);
     }
 
